GridItemStyle cannot describe multi-line cell text. The only wrapping choice is Wrap, so line breaks in a value collapse into spaces, a long unbroken word runs out of a fixed-width cell, and line spacing cannot be set. Page authors need to set this per style as PreserveLineBreaks, BreakWords and LineHeight, and have it copied, merged, reset and saved like the other settings. Setting either switch explicitly to false should undo a value inherited from an enclosing element. A negative line height should be rejected. Styles that use none of these must write the same CSS as today.

The style knows four settings of its own, the ones in ownKeys: HorizontalAlign, VerticalAlign, Wrap and TextOverflow. Of these only Wrap and TextOverflow say anything about how text fills its box, and in the CSS they come down to two outputs: white-space: nowrap when Wrap is false, and text-overflow: ellipsis when TextOverflow is Ellipsis. A style with Wrap true writes no white-space at all, so the browser's default or an inherited value applies.

That is enough for short values and too little for notes, addresses or identifiers. Under normal white space the browser turns a newline in the text into a space, so an address stored on three lines reads as one run. A long identifier without spaces offers no place to wrap, so Wrap being true does not keep it inside a fixed width. And once text does take several lines, nothing among these settings controls the distance between them.

I want three settings: PreserveLineBreaks and BreakWords as booleans that default to false, and LineHeight as a Unit that defaults to empty. They belong together because each answers one part of the same question, how a cell shows text longer than one line. Page authors already set Wrap as a plain property, so plain properties beside it are the least surprising form.

The tempting alternative is one enumeration that mirrors the CSS white-space values. I decide against it because Wrap already owns that CSS property, and callers assign it: the designer's preset reader converts a stored value straight into style.Wrap. An enumeration next to Wrap would let the two contradict each other, and I would have to invent a precedence rule. A separate boolean combines with Wrap instead, and all four combinations mean something.

The combinations go into one small helper, GetWhiteSpace, so that white-space is decided in a single place. With line breaks preserved it gives pre-line when Wrap is true and pre when it is false. Without them, Wrap false still gives nowrap. I choose pre-line over pre-wrap because it keeps the breaks but collapses runs of spaces, which matches the property's name. The unwrapped case has to be pre, which also keeps the spaces, as the long-established CSS values offer nothing closer; the property's comment says so.

Inheritance needs some thought, since white-space and word-wrap both pass from an element to its children. If the frame of the grid breaks words and one row style sets BreakWords to false, writing nothing would leave the frame's value in force. So I distinguish a value that was never set from one set to false, by looking at the view state entry itself: unset writes nothing, explicit false writes normal. For PreserveLineBreaks the same applies when Wrap is true; when Wrap is false, nowrap already overrides whatever is inherited.

I do not extend that to Wrap. A style with Wrap explicitly true and nothing else set writes no white-space today, and writing normal there would change the output of existing pages, some of which may lean on the inherited value. The helper therefore returns null in that case, and the caller adds the attribute only for a non-null result.

For word breaking I write word-wrap: break-word rather than the newer name overflow-wrap, because browsers keep the old name as an alias and older ones know only that one. It has a limit: in a table with automatic layout a column may grow to fit the long word instead of breaking it, so the setting helps where the width is fixed. The comment on BreakWords says this. When Wrap is false the declaration has no visible effect, and I see no reason to suppress it.

LineHeight has two traps. CSS does not allow a negative line height, and a browser would silently drop the declaration, so the setter throws ArgumentOutOfRangeException for a negative value. Zero is legal and stays allowed, and Unit.Empty has the value 0, so assigning it passes the check. The other trap is formatting: the parameterless Unit.ToString uses the current culture, so I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Take a style with Wrap true and the text "12 High St", a newline, "Leeds". Today it writes no white-space, and the cell normally shows "12 High St Leeds" on one line if there is room. With PreserveLineBreaks true it writes white-space: pre-line and the town starts a new line. If Wrap is false as well, today's output is nowrap and the new output is pre. With LineHeight at 1.5em on a server running under a German culture, the invariant format gives line-height: 1.5em, where the default one would give 1,5em, which a browser ignores.

The three names also have to join ownKeys. That array probably drives the emptiness test, copying, merging and resetting, so a property missing from it would work on a single style and then vanish. It matters because rendering builds its effective styles by copying and merging into fresh GridItemStyle instances, and skips a style that reports itself empty. A row style with only BreakWords set has to count as not empty and reach the merged result.

Tests should pin the white-space value for each pairing of Wrap and PreserveLineBreaks, including that an untouched style and one with only Wrap set to true write none. They should check that explicit false gives normal for both switches, that LineHeight of -1px throws while 0 and Unit.Empty do not, and that 1.5em is written with a dot under a comma culture. A further set should cover CopyFrom overwriting, MergeWith keeping a value that is already set, Reset clearing all three, and IsEmpty being false when any one of them is set.

One thing remains to be checked outside this class: that the cell renderer passes newlines in values through to the page and does not put newlines of its own around the text, since pre-line would show those too. As the setting is off unless someone asks for it, existing grids run no risk from that. The summaries of the class and of FillStyleAttributes list what the style covers, so I bring both up to date.

@@ -1,16 +1,22 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	/// <summary>
-	/// The style of a part of the grid: the shared style with text alignment, wrapping and overflow.
+	/// The style of a part of the grid: the shared style with text alignment, wrapping, overflow
+	/// and the layout of multi-line text.
 	/// </summary>
 	public class GridItemStyle : Infragistics.WebUI.Shared.Style
 	{
-		private static readonly string[] ownKeys = { "HorizontalAlign", "VerticalAlign", "Wrap", "TextOverflow" };
+		private static readonly string[] ownKeys =
+		{
+			"HorizontalAlign", "VerticalAlign", "Wrap", "TextOverflow",
+			"PreserveLineBreaks", "BreakWords", "LineHeight"
+		};
 
 		/// <summary>Creates an empty style.</summary>
 		public GridItemStyle() : base()
@@ -52,12 +58,48 @@
 			set { this.ViewState["Wrap"] = value; }
 		}
 
+		/// <summary>
+		/// Whether line breaks in the text are shown as line breaks. When <see cref="Wrap"/> is false,
+		/// runs of spaces are kept as well. Setting false explicitly undoes an inherited value.
+		/// </summary>
+		[DefaultValue(false), NotifyParentProperty(true)]
+		public bool PreserveLineBreaks
+		{
+			get { return Get("PreserveLineBreaks", false); }
+			set { this.ViewState["PreserveLineBreaks"] = value; }
+		}
+
+		/// <summary>
+		/// Whether a word too long for its line may be broken. It needs <see cref="Wrap"/> and a part
+		/// of fixed width to show. Setting false explicitly undoes an inherited value.
+		/// </summary>
+		[DefaultValue(false), NotifyParentProperty(true)]
+		public bool BreakWords
+		{
+			get { return Get("BreakWords", false); }
+			set { this.ViewState["BreakWords"] = value; }
+		}
+
 		/// <summary>How text that does not fit ends.</summary>
 		[DefaultValue(TextOverflow.NotSet), NotifyParentProperty(true)]
 		public TextOverflow TextOverflow
 		{
 			get { return Get("TextOverflow", TextOverflow.NotSet); }
 			set { this.ViewState["TextOverflow"] = value; }
+		}
+
+		/// <summary>Height of one line of the text; empty leaves it to the browser.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(typeof(Unit), ""), NotifyParentProperty(true)]
+		public Unit LineHeight
+		{
+			get { return Get("LineHeight", Unit.Empty); }
+			set
+			{
+				if (value.Value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["LineHeight"] = value;
+			}
 		}
 
 		/// <summary>True when nothing is set.</summary>
@@ -116,7 +158,21 @@
 			this.ViewState.SetDirty(true);
 		}
 
-		/// <summary>Adds alignment, wrapping and overflow to the CSS the style writes.</summary>
+		// The CSS white-space value that Wrap and PreserveLineBreaks give together,
+		// or null when the style has nothing to say about it.
+		private string GetWhiteSpace()
+		{
+			if (this.PreserveLineBreaks)
+				return this.Wrap ? "pre-line" : "pre";
+			if (!this.Wrap)
+				return "nowrap";
+			// An explicit false has to undo a value inherited from an enclosing element.
+			return this.ViewState["PreserveLineBreaks"] == null ? null : "normal";
+		}
+
+		/// <summary>
+		/// Adds alignment, wrapping, overflow and multi-line layout to the CSS the style writes.
+		/// </summary>
 		protected override void FillStyleAttributes(CssStyleCollection attributes, IUrlResolutionService urlResolver)
 		{
 			base.FillStyleAttributes(attributes, urlResolver);
@@ -124,8 +180,13 @@
 				attributes.Add("text-align", this.HorizontalAlign.ToString().ToLowerInvariant());
 			if (this.VerticalAlign != VerticalAlign.NotSet)
 				attributes.Add("vertical-align", this.VerticalAlign == VerticalAlign.Middle ? "middle" : this.VerticalAlign.ToString().ToLowerInvariant());
-			if (!this.Wrap)
-				attributes.Add("white-space", "nowrap");
+			string whiteSpace = GetWhiteSpace();
+			if (whiteSpace != null)
+				attributes.Add("white-space", whiteSpace);
+			if (this.ViewState["BreakWords"] != null)
+				attributes.Add("word-wrap", this.BreakWords ? "break-word" : "normal");
+			if (!this.LineHeight.IsEmpty)
+				attributes.Add("line-height", this.LineHeight.ToString(CultureInfo.InvariantCulture));
 			if (this.TextOverflow == TextOverflow.Ellipsis)
 				attributes.Add("text-overflow", "ellipsis");
 		}
